Changing the qualification grade breaks on projects that do not carry every entry the rule expects. If the grade field or the dependent field is absent, or the dependent field has no validation entry, ZcjzsLevelChanged can fail with a null reference, sometimes after the field's type has already switched. Such projects should be handled calmly, in live mode and otherwise. With a field absent, no type changes. With only the validation entry absent, the dependent field still follows the grade. Outside live mode the tabs must still be rebuilt in all these cases. Complete projects must behave as they do now.

ZcjzsLevelChanged looks up three things with FirstOrDefault: the grade field, the dependent field, and the validation entry whose Id matches the dependent field. Each lookup can yield null, yet all three results are used as if they were always found. The rule is tied to two fixed WordFieldName codes, so it only works on a project whose field list contains both. I infer that different projects can carry different field sets, which would make an absent entry an ordinary situation.

The failure shows up in different spots depending on what is absent. Without the grade field, reading djInfo.Value throws. Without the dependent field, the lambda that compares x.Id with zyInfo.Id throws as soon as ValidateList has an entry to test; with an empty list the lambda never runs, and the exception comes only when the grade matches and zyInfo.Type is assigned. Without the validation entry, the assignment to validate.Type throws.

That last case is the nastiest, because it leaves the work half done. Take a live call with grade "甲级", both fields present and no validation entry for the dependent one. Today zyInfo.Type becomes "int" and the next statement throws, so the caller gets an exception although the field has already switched. Afterwards the same call sets the type to "int", finds no validator to bring along, and finishes normally. With "乙级" the story is the same with "text".

I treat the two kinds of absence differently on purpose. The rule needs both a grade and a field to apply it to, so if either is gone there is nothing to decide and no type should move. The validation entry is only a companion: its type mirrors the field's, and its absence says nothing about whether the field should be numeric. Skipping the whole rule for want of a validator would leave the field with the wrong input type, so only the validator's own assignment becomes conditional.

In live mode I can leave the method as soon as either field turns out to be missing, since that branch does nothing beyond setting types. The other branch cannot use the same early return, because it ends with CreateTabItem(true). That call runs today even when the grade is neither of the two known values, so a rebuild without a type change is already normal there. There is even one absent-field case that works now: no dependent field, an empty ValidateList and an unrecognised grade reach the rebuild. An early return would take that away, so I wrap the type logic in a condition and let the rebuild follow regardless.

For a second example, take a non-live call on a project that has the grade field at "甲级", lacks the dependent field and has some validation entries. At present the validator lookup throws and the tabs are never rebuilt. With the condition in place the lookup is not attempted, no type changes, and CreateTabItem(true) runs. I considered showing a message instead, but a project without these fields is probably not something the user can correct at that moment, and a prompt on each grade change would be noise.

Some comments have to follow the behaviour. The one promising that the field and its validator always receive the same type has to allow for there being no validator, and the one saying the rebuild happens after both types have been set has to admit that it also happens when nothing was set. The summary should state the outcome for absent entries, since a caller would otherwise have to work it out from the body.

Tests should pin each absence in both modes: no grade field, no dependent field, and no validation entry with each of the two grades. The first two should assert that the remaining entries keep their types, the third that the dependent field gets "int" or "text". Outside live mode each should also assert that CreateTabItem(true) is reached. A complete project should be covered too, with both types moving together and an unrecognised grade leaving them alone.

@@ -49,7 +49,8 @@
         /// <summary>
         /// liveUpdate true edits the lists of CurrentProjectInfo in place and does nothing more;
         /// false edits ProjectEditInfo.AllProjectNumberList and ValidateList, then calls
-        /// CreateTabItem(true).
+        /// CreateTabItem(true). If the grade field or the dependent field is missing, no type
+        /// changes; if only the validation entry is missing, the field alone gets the new type.
         /// </summary>
         public void ZcjzsLevelChanged(string id, bool liveUpdate = false)
         {
@@ -59,20 +60,31 @@
                 string zyCode = "V2.0.C1_1.8_ZCJGJ_ZCJZJZSJ";
                 var djInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => (x.WordFieldName) == djCode);
                 var zyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => (x.WordFieldName) == zyCode);
+                // Without the grade field or the dependent field there is nothing to switch.
+                if (djInfo == null || zyInfo == null)
+                {
+                    return;
+                }
                 // The validation entry is matched by the dependent field's Id, so the field and
-                // its validator always receive the same type.
+                // its validator, if it has one, receive the same type.
                 var validate = CurrentProjectInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
                 // Example: "甲级" gives both entries "int", "乙级" gives both "text", and any other
                 // value leaves both types unchanged.
                 if (djInfo.Value == ("甲级"))//初始值为乙级
                 {
                     zyInfo.Type = "int";
-                    validate.Type = "int";
+                    if (validate != null)
+                    {
+                        validate.Type = "int";
+                    }
                 }
                 else if (djInfo.Value == ("乙级"))
                 {
                     zyInfo.Type = "text";
-                    validate.Type = "text";
+                    if (validate != null)
+                    {
+                        validate.Type = "text";
+                    }
                 }
             }
             else
@@ -81,20 +93,30 @@
                 string zyCode = "V2.0.C1_1.8_ZCJGJ_ZCJZJZSJ";
                 var djInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => (x.WordFieldName) == djCode);
                 var zyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => (x.WordFieldName) == zyCode);
-                var validate = ProjectEditInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
-                if (djInfo.Value == ("甲级"))//初始值为乙级
+                // No early return here: the tabs are rebuilt below even if a field is missing.
+                if (djInfo != null && zyInfo != null)
                 {
-                    zyInfo.Type = "int";
-                    validate.Type = "int";
-                }
-                else if (djInfo.Value == ("乙级"))
-                {
-                    zyInfo.Type = "text";
-                    validate.Type = "text";
+                    var validate = ProjectEditInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
+                    if (djInfo.Value == ("甲级"))//初始值为乙级
+                    {
+                        zyInfo.Type = "int";
+                        if (validate != null)
+                        {
+                            validate.Type = "int";
+                        }
+                    }
+                    else if (djInfo.Value == ("乙级"))
+                    {
+                        zyInfo.Type = "text";
+                        if (validate != null)
+                        {
+                            validate.Type = "text";
+                        }
+                    }
                 }
                 // GetVM<ProjectInfoViewModel>(false) fetches the project-info view model;
-                // CreateTabItem(true) runs only on this non-live path, after both types have been
-                // set.
+                // CreateTabItem(true) runs only on this non-live path, after any type change and
+                // also when no type has changed.
                 GetVM<ProjectInfoViewModel>(false).CreateTabItem(true);
             }
         }
